When a manifest is read and written back, comments inside an InitialRotationPreference element lose their place. They are all written after the last Rotation, so a remark that stood above one rotation ends up at the bottom, where nobody can tell which entry it explains. Comments should come out between the same rotations they were read between. If the comment list has since grown or shrunk in code, writing all comments after the rotations, as happens today, is fine. The rotations, their order, the comment text and the existing public members should stay as they are.

CreateNode writes the children in two passes. The first walks Rotations and appends a node for each one, the second walks XmlCommentList and appends a comment for each string. The comment in that second block already admits the consequence: the original position among the children is not kept. In a manifest edited by hand, a comment usually sits directly above the line it explains, so moving it to the bottom of the element strips it of most of its meaning even though the text survives.

The cause lies earlier than the writing. When the reader meets a "#comment" node it stores the formatted text in XmlCommentList and nothing else, so by the time CreateNode runs there is no trace of where the comment stood. The missing fact is small: how many rotations had been kept when the comment was read. Rotations.Count at that moment is exactly that number, and it is also the index of the rotation the comment should precede on output.

I want to hold those numbers in a private list of integers running parallel to XmlCommentList. The obvious alternative is one ordered list of mixed children, or a small comment type with a position in it, but both would change the type or meaning of XmlCommentList and Rotations. Those are public, and XmlCommentList even has a public setter, so other code may well read or fill them as they are. A parallel list leaves both untouched and costs one extra line where comments are read. Counting kept rotations rather than raw child nodes also matters, because a child that is rejected while reading probably never reaches Rotations, and a raw child index would then point one place too far.

The weakness of parallel lists is that they can drift apart. Since XmlCommentList can be replaced or extended from outside, I only trust the positions while both lists have the same length. Otherwise CreateNode falls back to writing every comment after the rotations, which is what it does now. A comment whose text is changed in place keeps its position. Swapping one comment for another leaves the lengths equal, so the new text takes the recorded place at its index, which is harmless.

Take an element holding comment A, a landscape rotation, comment B and a portrait rotation. Today the output is landscape, portrait, A, B. With the new lines the recorded positions are 0 and 1. Before the rotation at index 0 the loop writes A and stops, because 1 is greater than 0; before the one at index 1 it writes B. The result is A, landscape, B, portrait. If code adds a third comment C to the list before writing, the lengths are 3 and 2, and the output is landscape, portrait, A, B, C, exactly as now.

Rotations can change between reading and writing too. If a rotation is removed, a comment may have a position equal to or beyond the new count; the loop over rotations never reaches it, and the closing block writes it at the end, so no comment is lost. Several comments before the same rotation share one number and keep their order, since the inner loop advances through them in sequence. With Rotations set to null, the first block is skipped and all comments are still written, as they are today.

Clear has to empty the positions along with the comments. Otherwise an instance that is cleared and then given comments by hand could have stale numbers that happen to match in length and scatter those comments among the rotations. The remark about lost positions in CreateNode becomes false and has to be reworded. VisualElementsChoice calls CreateNode with the same two arguments and needs no change; it simply receives a node whose comments sit elsewhere.

A test should parse the A, landscape, B, portrait element, call CreateNode and compare the order of child nodes. It should also pin down two comments in a row, a comment after the last rotation, a rotation removed after reading, and a comment added after reading, which must send all of them to the end.

@@ -19,6 +19,10 @@
 
 		public List<Rotation> Rotations = new List<Rotation>();
 
+		// Runs parallel to XmlCommentList. Each value is the number of rotations that had been kept
+		// when the comment was read, which is the index of the rotation the comment stands before.
+		private readonly List<Int32> CommentPositions = new List<Int32>();
+
 		#endregion Global Variables
 
 		//
@@ -52,6 +56,8 @@
 			IsBadEntry = false;
 
 			XmlCommentList.Clear();
+
+			CommentPositions.Clear();
 
 			Rotations.Clear();
 		}
@@ -89,25 +95,37 @@
 			//
 			// Create Xml Child Nodes
 			//
+			// The comment list is public, so the recorded positions are only trusted while both lists
+			// have the same length.
+			Boolean KeepCommentPlaces = XmlCommentList != null && XmlCommentList.Count == CommentPositions.Count;
+			Int32 NextComment = 0;
+
 			if (Rotations != null)
 			{
-				foreach (var Rotation in Rotations)
-				{
-					XmlNode XmlNode = Rotation.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
+				for (Int32 Index = 0; Index < Rotations.Count; Index++)
+				{
+					// Write the comments that were read before this rotation.
+					while (KeepCommentPlaces && NextComment < XmlCommentList.Count && CommentPositions[NextComment] <= Index)
+					{
+						BaseNode.AppendChild(WriteManifestDoc.CreateComment(XmlCommentList[NextComment]));
+						NextComment++;
+					}
+
+					XmlNode XmlNode = Rotations[Index].CreateNode(WriteManifestDoc, NameSpaceDefinitions);
 					BaseNode.AppendChild(XmlNode);
 				}
 			}
 
 			//
-			// Create comments.
+			// Create the remaining comments.
 			//
 			if (XmlCommentList != null)
 			{
-				// Comments are written after all child Rotation nodes, so their original position
-				// among the children is not kept.
-				foreach (var Item in XmlCommentList)
-				{
-					var XmlComment = WriteManifestDoc.CreateComment(Item);
+				// These stood after the last rotation, or their positions are not known because the
+				// comment list was changed after reading.
+				for (; NextComment < XmlCommentList.Count; NextComment++)
+				{
+					var XmlComment = WriteManifestDoc.CreateComment(XmlCommentList[NextComment]);
 					BaseNode.AppendChild(XmlComment);
 				}
 			}
@@ -170,6 +188,9 @@
 						case "#comment":
 							{
 								XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(XmlChildNode.InnerText));
+
+								// Remember which rotation the comment stands before.
+								CommentPositions.Add(Rotations.Count);
 								break;
 							}
 
